The six profile badges are described piecemeal in the popup: sprite, position, text, idle animation and cursor moves each sit in a different place, tied together only by a bare index, and the count of six is repeated throughout. The drawing code is six near-identical blocks. Changing one badge means finding every spot, and a slip would silently pair the wrong picture, text or animation. We want each badge described once, with drawing, animation, unlock state and navigation all reading that description. Players must see and hear exactly what they do today.

What this popup knows about a badge is spread across several places joined only by a number. The constructor pairs index 1 with MG_BADGE_LOOPS for the idle animation, the drawing code pairs index 1 with sprite 20 and the loops text, and the input code knows that Down from 1 skips ahead by two. Nothing but the index says these facts belong together, and nothing complains if one of them drifts.

The drawing is the worst part. Each badge has its own block: an unlock check, a long Draw call, a selection check and a DrawString14 call. The blocks differ only in the index, position, sprite number and text, yet the index is written three times in each. They also run in the order 0, 5, 3, 4, 1, 2, so they cannot be read side by side with the constructor, which runs from 0 to 5. A mistaken index in one scale expression would make the wrong badge pulse, and it would be easy to miss in review.

I want one small object per badge, held in an array indexed by eBadges. It carries the sprite number, the position, the text, the starting points for Up and Down, the idle animation and the unlock flag. The two parallel arrays, badgesAnim and the Boolean badges, merge into that one array. A badge is then one row in the constructor, and the code using it no longer needs to know which badge it is handling.

A smaller step would be to keep the blocks and move the shared Draw and DrawString14 calls into a helper taking four arguments. That shortens the file but leaves six calls with loose literals, the separate InitPosition list and the switch statements. The scattering is the real trouble, not the length. More parallel arrays, one for sprites and another for texts, would keep the same weakness in a tidier form.

The text needs care. Today Strings.MG_P_Badges_Arcade and the others are read at the moment of drawing. If I stored the string in the constructor, a language change after the garage is built could leave old text on screen, since these probably come from localised resources. So each slot holds a Func<String> that is called on draw. The lambdas capture nothing, and only the selected badge asks for its text, as now.

Positions are different. The constructor already reads the MG_BADGE values once to place the animations, so reading them there for the sprites too is natural. The one assumption is that those values do not change after construction. They look like fixed layout values, but that is worth a quick check, because the sprite would now keep the position it was built with, just as the animation already does.

Navigation is where a rewrite could most easily change behaviour. At present Down starts searching at 1 from badge 0, at 3 from badges 1 and 2, and at 4 from badge 3; from 4 and 5 it does nothing. Up starts at 0 from badges 1 and 2, at 2 from 3, and at 3 from 4 and 5; from 0 it does nothing. I write those starting points straight into the slots, with NO_BADGE where there is no move, instead of deriving them from coordinates, which could give different answers.

Take badges 0, 1 and 4 unlocked with 1 selected. Today Down matches case 1, searches from 3, finds it locked and lands on 4. With the slots, DownStart for badge 1 is 3, and the same forward search lands on 4. Going the other way, with 0, 4 and 5 unlocked and 5 selected, Up searches back from 3, passes 3, 2 and 1, and lands on 0, skipping 4. UpStart for badge 5 is also 3, so the result is 0 again. That skip may look odd, but it is present behaviour and I am not changing it here.

The forward and backward searches are the same loop with opposite steps, so I fold them into one that takes a start and a step and stops as soon as the index leaves the array. That bound makes NO_BADGE a safe start in either direction. It also covers Right from badge 5, which starts at 6 and finds nothing, and Left from badge 0, which starts at -1. The old range checks on Right and Left are therefore no longer needed.

The selection itself can be -1 when nothing is unlocked. Down and Up now index the array with it, so both need an explicit check against NO_BADGE first. The switch got this for free by having no matching case. Right from -1 starts at 0 and finds nothing if every badge is locked, exactly as it does now. In each condition WasPressed stays the first test, so every key is still asked about on every call, and Down is still handled before Up, then Right, then Left.

Draw order should hold too. A pulsing badge grows to 1.05 of its size, and the description is drawn straight after its badge, so a later badge could cover either if they overlap. Whether they do depends on the art. I keep the sequence 0, 5, 3, 4, 1, 2 in a short array with its reason beside it, and the loop walks that. It is a second list to extend if a badge is ever added, but it is safer than quietly changing what lies on top.

The idle animation follows one rule in two places: a badge qualifies if it is unlocked and not selected. I give that rule a name and use it both when triggering and when drawing. In Update the random test must stay last, so GetRandomTrue(40) is still called only for qualifying badges. The animation's first sprite number moves from the 48 + i * 6 formula into the rows as 48, 54, 60, 66, 72 and 78, and each animation is still placed at the badge position minus MG_BADGE_ORIGEN.

As a drawing example, suppose badge 5 is selected and three badges are unlocked. Today the counter reads the label followed by 3/6, sprite 18 is drawn at MG_BADGE_CHALLENGES with badgeSize, and the challenges text appears in orange with a rotation argument of -0.15. Afterwards the total comes from the array length, which is 6, the row for index 5 supplies sprite 18 with the same position and text, and the two calls receive the same arguments. An unlocked badge that is not selected still gets scale 1 and no text.

Nothing outside should notice. The garage menu still constructs the popup with the game and itself and calls the same public methods, and the garage tests look up the private popUpPos field by name, so that field stays as it is. What tests should pin down is navigation: for each starting badge, where Up and Down land with everything unlocked, the two locked cases above, and that no key moves the cursor when nothing is unlocked. A check that each index keeps its sprite number and text would guard the rows themselves.

@@ -4,7 +4,8 @@
  * pulses the selected badge and animates the others. UpdatePopUpBack runs the reverse slide after
  * GetPreviousMenu hands control back to the garage. Unlock flags are cached by InitDecoration, and
  * ProcessInput moves a badge cursor over them. Draw shows the badges and the gamer picture only
- * while the popup is away from rest.
+ * while the popup is away from rest. What is particular to one badge (sprite, position, text, idle
+ * animation and cursor moves) is set once, in the BadgeSlot rows built by the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,63 @@
 
 		private const Single MAX_SIZE = 1.05f;
 
+		/// <summary>
+		/// Stands for no badge, both as the selection and as the start of a cursor move.
+		/// </summary>
+		private const Int32 NO_BADGE = -1;
+
+		/// <summary>
+		/// Badge indices from first drawn to last. Later badges land on top of earlier ones and of
+		/// the selected badge's text.
+		/// </summary>
+		private static readonly Int32[] BADGE_DRAW_ORDER = new Int32[] { 0, 5, 3, 4, 1, 2 };
+
+		/// <summary>
+		/// One badge of the popup: how it looks, where the cursor goes from it and whether it is
+		/// unlocked.
+		/// </summary>
+		private sealed class BadgeSlot
+		{
+			public readonly Int32 Sprite;
+
+			public readonly Vector2 Position;
+
+			/// <summary>
+			/// Called on each draw, so the text is always the current one.
+			/// </summary>
+			public readonly Func<String> Description;
+
+			/// <summary>
+			/// Index where the backward search of Up begins, or NO_BADGE if Up does nothing.
+			/// </summary>
+			public readonly Int32 UpStart;
+
+			/// <summary>
+			/// Index where the forward search of Down begins, or NO_BADGE if Down does nothing.
+			/// </summary>
+			public readonly Int32 DownStart;
+
+			public AnimHelper Anim;
+
+			/// <summary>
+			/// Filled by InitDecoration.
+			/// </summary>
+			public Boolean Unlocked;
+
+			public BadgeSlot(Int32 sprite, Int32 firstAnimSprite, Vector2 position, Func<String> description, Int32 upStart, Int32 downStart)
+			{
+				this.Sprite = sprite;
+				this.Position = position;
+				this.Description = description;
+				this.UpStart = upStart;
+				this.DownStart = downStart;
+				this.Anim = new AnimHelper(firstAnimSprite, 6);
+				// The draw position minus the badge origin gives the top-left corner of the badge
+				// sprite.
+				this.Anim.InitPosition(position - Common.MG_BADGE_ORIGEN, 8);
+			}
+		}
+
 		private static readonly Vector2 FINAL_CAR_POS = new Vector2(350f, 490f);
 
 		/// <summary>
@@ -59,18 +117,16 @@
 
 		private Vector2 popUpPos = Common.MG_POPUP_PROFILE;
 
-		private readonly AnimHelper[] badgesAnim = new AnimHelper[6];
-
-		/// <summary>
-		/// Unlock flags per badge, indexed by eBadges; filled by InitDecoration.
-		/// </summary>
-		private readonly Boolean[] badges = new Boolean[6];
+		/// <summary>
+		/// One slot per badge, indexed by eBadges.
+		/// </summary>
+		private readonly BadgeSlot[] badges;
 
 		/// <summary>
 		/// Selected badge index. It stays -1 if no badge is unlocked, so no badge pulses or shows
 		/// its text.
 		/// </summary>
-		private Int32 currentBadge = -1;
+		private Int32 currentBadge = NO_BADGE;
 
 		private Single badgeSize = 1f;
 
@@ -91,19 +147,17 @@
 			this.neonGarage = new TempColorObj(50, 50f, Common.MG_GARAGE_NEON_NAME, 14, 50f);
 			this.focus0.Initialise(Common.MG_FOCUS_0, Common.MM_SPOTLIGHT_S_ORI, 1f, 0.3f);
 			this.focus1.Initialise(Common.MG_FOCUS_1, Common.MM_SPOTLIGHT_S_ORI, 1f, 0.3f);
-			for (Int32 i = 0; i < 6; i++)
-			{
-				// The first argument steps by 6 per badge: 48, 54, ..., 78.
-				this.badgesAnim[i] = new AnimHelper(48 + i * 6, 6);
-			}
-			// Positions are the draw position minus the badge origin, giving the top-left corner
-			// of each badge sprite.
-			this.badgesAnim[0].InitPosition(Common.MG_BADGE_ARCADE - Common.MG_BADGE_ORIGEN, 8);
-			this.badgesAnim[1].InitPosition(Common.MG_BADGE_LOOPS - Common.MG_BADGE_ORIGEN, 8);
-			this.badgesAnim[2].InitPosition(Common.MG_BADGE_RECORD - Common.MG_BADGE_ORIGEN, 8);
-			this.badgesAnim[3].InitPosition(Common.MG_BADGE_HITS - Common.MG_BADGE_ORIGEN, 8);
-			this.badgesAnim[4].InitPosition(Common.MG_BADGE_LESSONS - Common.MG_BADGE_ORIGEN, 8);
-			this.badgesAnim[5].InitPosition(Common.MG_BADGE_CHALLENGES - Common.MG_BADGE_ORIGEN, 8);
+			// Rows are in eBadges order: sprite, first animation sprite, position, text, and the
+			// badges where Up and Down start searching.
+			this.badges = new BadgeSlot[]
+			{
+				new BadgeSlot(17, 48, Common.MG_BADGE_ARCADE, () => Strings.MG_P_Badges_Arcade, NO_BADGE, 1),
+				new BadgeSlot(20, 54, Common.MG_BADGE_LOOPS, () => Strings.MG_P_Badges_Loops, 0, 3),
+				new BadgeSlot(21, 60, Common.MG_BADGE_RECORD, () => Strings.MG_P_Badges_Record, 0, 3),
+				new BadgeSlot(19, 66, Common.MG_BADGE_HITS, () => Strings.MG_P_Badges_Hits, 2, 4),
+				new BadgeSlot(22, 72, Common.MG_BADGE_LESSONS, () => Strings.MG_P_Badges_Lessons, 3, NO_BADGE),
+				new BadgeSlot(18, 78, Common.MG_BADGE_CHALLENGES, () => Strings.MG_P_Badges_Challenges, 3, NO_BADGE)
+			};
 		}
 
 		public void InitDecoration(GameTime time)
@@ -111,13 +165,13 @@
 			this.neonRecords.Initialise(Color.White, Color.Transparent, time);
 			this.neonGarage.Initialise(Color.White, Color.Transparent, time);
 			IProfileService profileService = (IProfileService)this.game.Services.GetService(typeof(IProfileService));
-			for (Int32 i = 0; i < 6; i++)
-			{
-				this.badges[i] = profileService.IsBadgeUnlocked((eBadges)i);
+			for (Int32 i = 0; i < this.badges.Length; i++)
+			{
+				this.badges[i].Unlocked = profileService.IsBadgeUnlocked((eBadges)i);
 			}
 			// Selects the first unlocked badge. If none is unlocked, currentBadge keeps its
 			// earlier value.
-			this.GetNextUnlockedBadge(0);
+			this.SelectUnlockedBadge(0, 1);
 		}
 
 		public override void Update(GameTime time)
@@ -160,13 +214,12 @@
 			}
 			else
 			{
-				for (Int32 i = 0; i < 6; i++)
-				{
-					// Idle flourishes only for unlocked badges other than the selected one,
-					// triggered at random.
-					if (this.badges[i] && this.currentBadge != i && MoreMathHelper.GetRandomTrue(40))
+				for (Int32 i = 0; i < this.badges.Length; i++)
+				{
+					// Idle flourishes are triggered at random.
+					if (this.IsIdleBadge(i) && MoreMathHelper.GetRandomTrue(40))
 					{
-						this.badgesAnim[i].Activate(time);
+						this.badges[i].Anim.Activate(time);
 					}
 				}
 				// Total time modulo 666 ms gives the phase. For example, 1000 ms becomes 334,
@@ -254,46 +307,26 @@
 		public override Menu ProcessInput(IInputManagerInterface inputManager, GameTime gameTimeIn)
 		{
 			Int32 previousBadge = this.currentBadge;
-			// Up/Down follow the badge layout: 1 skips to 3 going down, and 2 and 5 step back by
-			// two going up. Locked badges are skipped by the search. For example, with only 0 and
-			// 3 unlocked, Down from 0 lands on 3.
-			if (inputManager.WasPressed(eInput.Down) && this.currentBadge < 4)
-			{
-				switch (this.currentBadge)
-				{
-				case 0:
-				case 2:
-				case 3:
-					this.GetNextUnlockedBadge(this.currentBadge + 1);
-					break;
-				case 1:
-					this.GetNextUnlockedBadge(this.currentBadge + 2);
-					break;
-				}
-			}
-			if (inputManager.WasPressed(eInput.Up) && this.currentBadge > 0)
-			{
-				switch (this.currentBadge)
-				{
-				case 1:
-				case 3:
-				case 4:
-					this.GetPreviousUnlockedBadge(this.currentBadge - 1);
-					break;
-				case 2:
-				case 5:
-					this.GetPreviousUnlockedBadge(this.currentBadge - 2);
-					break;
-				}
-			}
-			// From badge 5 the search starts at 6 and finds nothing, so the selection stays.
-			if (inputManager.WasPressed(eInput.Right) && this.currentBadge < 6)
-			{
-				this.GetNextUnlockedBadge(this.currentBadge + 1);
-			}
-			if (inputManager.WasPressed(eInput.Left) && this.currentBadge > 0)
-			{
-				this.GetPreviousUnlockedBadge(this.currentBadge - 1);
+			// Up/Down follow the badge layout through the starts kept in each slot. Locked badges
+			// are skipped by the search. For example, with only 0 and 3 unlocked, Down from 0
+			// lands on 3.
+			if (inputManager.WasPressed(eInput.Down) && this.currentBadge != NO_BADGE)
+			{
+				this.SelectUnlockedBadge(this.badges[this.currentBadge].DownStart, 1);
+			}
+			if (inputManager.WasPressed(eInput.Up) && this.currentBadge != NO_BADGE)
+			{
+				this.SelectUnlockedBadge(this.badges[this.currentBadge].UpStart, -1);
+			}
+			// Right/Left walk the badges in index order. Past either end the search finds nothing,
+			// so the selection stays.
+			if (inputManager.WasPressed(eInput.Right))
+			{
+				this.SelectUnlockedBadge(this.currentBadge + 1, 1);
+			}
+			if (inputManager.WasPressed(eInput.Left))
+			{
+				this.SelectUnlockedBadge(this.currentBadge - 1, -1);
 			}
 			if (this.currentBadge != previousBadge)
 			{
@@ -349,98 +382,64 @@
 		{
 			IProfileService profileService = (IProfileService)this.game.Services.GetService(typeof(IProfileService));
 			profileService.DrawGamerTag(this.spriteBatch);
-			// Builds text like "<label>3/6"; the total is fixed at 6.
+			// Builds text like "<label>3/6"; the total is the number of badge slots.
 			Object[] array = new Object[4];
 			array[0] = Strings.MG_P_Badges;
 			array[1] = profileService.GetNumUnlockedBadges();
 			array[2] = "/";
-			array[3] = 6;
+			array[3] = this.badges.Length;
 			this.game.DrawString14(this.spriteBatch, eAlignment.Left, String.Concat(array), CommonText.MG_P_BADGES, 0f, Common.M_COLOR_LIGHTGRAY);
-			if (this.badges[0])
-			{
-				// Each unlocked badge is drawn around its origin. Only the selected one uses the
-				// pulsing scale and shows its description.
-				this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MG_BADGE_ARCADE, new Rectangle?(this.spriteSheet.GetSpritePosition(17)), Color.White, 0f, Common.MG_BADGE_ORIGEN, (this.currentBadge == 0) ? this.badgeSize : 1f, SpriteEffects.None, 1f);
-				if (this.currentBadge == 0)
-				{
-					this.game.DrawString14(this.spriteBatch, eAlignment.Centre, Strings.MG_P_Badges_Arcade, CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
-				}
-			}
-			if (this.badges[5])
-			{
-				this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MG_BADGE_CHALLENGES, new Rectangle?(this.spriteSheet.GetSpritePosition(18)), Color.White, 0f, Common.MG_BADGE_ORIGEN, (this.currentBadge == 5) ? this.badgeSize : 1f, SpriteEffects.None, 1f);
-				if (this.currentBadge == 5)
-				{
-					this.game.DrawString14(this.spriteBatch, eAlignment.Centre, Strings.MG_P_Badges_Challenges, CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
-				}
-			}
-			if (this.badges[3])
-			{
-				this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MG_BADGE_HITS, new Rectangle?(this.spriteSheet.GetSpritePosition(19)), Color.White, 0f, Common.MG_BADGE_ORIGEN, (this.currentBadge == 3) ? this.badgeSize : 1f, SpriteEffects.None, 1f);
-				if (this.currentBadge == 3)
-				{
-					this.game.DrawString14(this.spriteBatch, eAlignment.Centre, Strings.MG_P_Badges_Hits, CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
-				}
-			}
-			if (this.badges[4])
-			{
-				this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MG_BADGE_LESSONS, new Rectangle?(this.spriteSheet.GetSpritePosition(22)), Color.White, 0f, Common.MG_BADGE_ORIGEN, (this.currentBadge == 4) ? this.badgeSize : 1f, SpriteEffects.None, 1f);
-				if (this.currentBadge == 4)
-				{
-					this.game.DrawString14(this.spriteBatch, eAlignment.Centre, Strings.MG_P_Badges_Lessons, CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
-				}
-			}
-			if (this.badges[1])
-			{
-				this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MG_BADGE_LOOPS, new Rectangle?(this.spriteSheet.GetSpritePosition(20)), Color.White, 0f, Common.MG_BADGE_ORIGEN, (this.currentBadge == 1) ? this.badgeSize : 1f, SpriteEffects.None, 1f);
-				if (this.currentBadge == 1)
-				{
-					this.game.DrawString14(this.spriteBatch, eAlignment.Centre, Strings.MG_P_Badges_Loops, CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
-				}
-			}
-			if (this.badges[2])
-			{
-				this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MG_BADGE_RECORD, new Rectangle?(this.spriteSheet.GetSpritePosition(21)), Color.White, 0f, Common.MG_BADGE_ORIGEN, (this.currentBadge == 2) ? this.badgeSize : 1f, SpriteEffects.None, 1f);
-				if (this.currentBadge == 2)
-				{
-					this.game.DrawString14(this.spriteBatch, eAlignment.Centre, Strings.MG_P_Badges_Record, CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
+			foreach (Int32 badgeIndex in PopUpProfile.BADGE_DRAW_ORDER)
+			{
+				if (this.badges[badgeIndex].Unlocked)
+				{
+					this.DrawBadge(badgeIndex);
 				}
 			}
 			// The idle animations are drawn last, over the badges, skipping the selected one.
-			for (Int32 i = 0; i < 6; i++)
-			{
-				if (this.badges[i] && this.currentBadge != i)
-				{
-					this.badgesAnim[i].DrawActiveSimple(this.spriteBatch, this.spriteSheet, this.gameTime);
-				}
-			}
-		}
-
-		private void GetNextUnlockedBadge(Int32 startBadge)
-		{
-			// Searches forward from startBadge. If no unlocked badge is found before index 6, the
-			// selection is unchanged.
-			for (Int32 i = startBadge; i < 6; i++)
-			{
-				if (this.badges[i])
+			for (Int32 i = 0; i < this.badges.Length; i++)
+			{
+				if (this.IsIdleBadge(i))
+				{
+					this.badges[i].Anim.DrawActiveSimple(this.spriteBatch, this.spriteSheet, this.gameTime);
+				}
+			}
+		}
+
+		private void DrawBadge(Int32 badgeIndex)
+		{
+			BadgeSlot badge = this.badges[badgeIndex];
+			Boolean isCurrent = this.currentBadge == badgeIndex;
+			// The badge is drawn around its origin. Only the selected one uses the pulsing scale
+			// and shows its description.
+			this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, badge.Position, new Rectangle?(this.spriteSheet.GetSpritePosition(badge.Sprite)), Color.White, 0f, Common.MG_BADGE_ORIGEN, isCurrent ? this.badgeSize : 1f, SpriteEffects.None, 1f);
+			if (isCurrent)
+			{
+				this.game.DrawString14(this.spriteBatch, eAlignment.Centre, badge.Description(), CommonText.MG_P_BADGES_INFO, -0.15f, Common.M_COLOR_ORANGE);
+			}
+		}
+
+		/// <summary>
+		/// True for an unlocked badge other than the selected one; only these play idle animations.
+		/// </summary>
+		private Boolean IsIdleBadge(Int32 badgeIndex)
+		{
+			return this.badges[badgeIndex].Unlocked && this.currentBadge != badgeIndex;
+		}
+
+		private void SelectUnlockedBadge(Int32 startBadge, Int32 step)
+		{
+			// Searches from startBadge, forward with step 1 or back with step -1. If the search
+			// leaves the slots, or starts outside them as NO_BADGE does, the selection is
+			// unchanged.
+			for (Int32 i = startBadge; i >= 0 && i < this.badges.Length; i += step)
+			{
+				if (this.badges[i].Unlocked)
 				{
 					this.currentBadge = i;
 					return;
 				}
 			}
 		}
-
-		private void GetPreviousUnlockedBadge(Int32 startBadge)
-		{
-			// Searches back to index 0. If no unlocked badge is found, the selection is unchanged.
-			for (Int32 i = startBadge; i >= 0; i--)
-			{
-				if (this.badges[i])
-				{
-					this.currentBadge = i;
-					return;
-				}
-			}
-		}
 	}
 }
